The progress window can only be cancelled by clicking its Cancel button. It has no title-bar buttons, and pressing Escape does nothing, so keyboard users have no quick way to stop a long operation. Escape should request cancellation exactly as the button does: the same relabelling, and still at most one cancellation notification per window however often the key is pressed.

Today the only way into `RequestCancellation` is `CancelButtonOnClick`. The constructor sets `ControlBox = false`, so the title bar offers no close button and no system menu. No key handling exists. Pressing Escape while the window has focus, which is usually on the Cancel button itself, therefore does nothing. The "at most once" promise in the header rests entirely on the button being disabled before `Cancelled` is invoked. A disabled button cannot be clicked again, so that guard is implicit rather than written down.

The obvious tool is the form's `CancelButton` property, but I do not want it here. Assigning a button to that property can give the button a Cancel dialog result. If the window is ever shown modally, pressing the button would then close the form behind the caller's back, and the form is meant to do no cancelling of its own. A `KeyDown` handler with `KeyPreview` would work too, but `ProcessCmdKey` sees Escape before any child control does, whatever has focus, and needs no extra property. So I override `ProcessCmdKey`, route Escape to `RequestCancellation`, and return true so the key is consumed.

Escape can arrive after cancellation has already been requested, because a disabled button does not stop the keyboard. `RequestCancellation` therefore needs an explicit guard. When `_cancelButton.Enabled` is already false, it returns without touching the text or raising the event. Because the button is never re-enabled, that flag remains a reliable "already requested" marker. No second field is needed to hold the same state. I still consume Escape in that case so the key does not fall through to another handler. The comment in `RequestCancellation` and the file header both describe only clicks, so I reword them to cover the key and the explicit guard.

Here is what happens before and after. Today, with a subscriber counting events, pressing Escape twice leaves the count at 0 and the button text at `Messages.Cancel`. With the change, the first Escape disables the button, sets its text to `Messages.Cancelling` and raises `Cancelled`, so the count becomes 1. The second Escape hits the guard and the count stays at 1. Clicking and then pressing Escape also yields exactly one event. Other keys still go to `base.ProcessCmdKey`, so Tab and the space bar on the focused button behave as before.

The callers only construct the form, subscribe to `Cancelled` and call `UpdateElapsed`. The test that looks the window up in the open forms is not affected either, since no public member changes. A test should show the form, press Escape twice and assert a single `Cancelled` raise plus a disabled button showing the cancelling text. A second test should press Escape after a click and check that no second raise occurs.

@@ -2,8 +2,9 @@
  * Builds a fixed-size, screen-centered window with no title-bar buttons that shows a message, a
  * marquee progress bar, an elapsed-time label and a Cancel button. The form does no timing or
  * cancelling of its own: callers push the time through UpdateElapsed and act on the Cancelled
- * event. A click on Cancel disables the button, relabels it and raises Cancelled. Because the
- * button is never re-enabled, the event fires at most once per form. As with any WinForms control,
+ * event. A click on Cancel, or the Escape key, disables the button, relabels it and raises
+ * Cancelled. Because the button is never re-enabled and a disabled button marks a request that
+ * has already been made, the event fires at most once per form. As with any WinForms control,
  * UpdateElapsed must run on the form's UI thread.
  */
 using System.Drawing;
@@ -117,8 +118,31 @@
         _elapsedLabel.Text = $"{Messages.ElapsedPrefix}{elapsed.TotalSeconds.ToString(Messages.ElapsedSecondsFormat)}{Messages.ElapsedSuffix}";
     }
 
+    /// <summary>
+    /// Treats the Escape key as a press of the Cancel button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            // Escape is consumed even after cancellation has been requested, so it never falls
+            // through to another handler.
+            RequestCancellation();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void RequestCancellation()
     {
+        // Escape can still arrive after the button has been disabled, so a request that has
+        // already been made is ignored rather than raising Cancelled a second time.
+        if (!_cancelButton.Enabled)
+        {
+            return;
+        }
+
         // The button is disabled before the event is raised, so a second click cannot raise
         // Cancelled again while handlers run synchronously.
         _cancelButton.Enabled = false;
